When an ambiguous name matches many entities, the disambiguation menu puts every match in one flat list. With dozens of matches it becomes a long column that is hard to scan. Keep the menu short: show at most the first fifteen matches directly, and put later ones, in the same order and up to fifteen at a time, in submenus labelled with the positions they cover. A lone leftover match should appear directly rather than in a submenu of its own. Menus with fifteen matches or fewer must stay as they are, and changing the item style later must still reach every match.

The constructor clears the menu, walks Entities, builds one item per entity and adds each straight to the menu's own Items. Nothing bounds that loop, so the number of top-level rows is exactly the number of entities. For two or three candidates that is ideal. For a common name that maps to forty, the user gets forty rows of key and name, and has to read down a column that may well be taller than the window it opens over.

The menu exists to make one choice quick, so the length of the list matters more here than it would in an ordinary command menu. I want the first candidates to stay exactly where they are, one step from the pointer, and only the tail to move. That keeps the common case untouched and costs one additional step only for someone who needs a match further down.

The simplest alternative is to cut the list off after a fixed number. I reject it, because the entity the user means could be the one that is dropped, and the menu's only output is the selected entity. Another choice is a single submenu holding the whole tail, but with forty matches that submenu would have twenty-five rows and the same problem one level down. Splitting the tail into pages of the same size as the first list bounds every list of matches, so I go with that.

I also consider grouping by something meaningful, such as the first letter of the key. That would need the entities sorted, or it would scatter them, and the existing comment promises the order of Entities. That order probably carries some relevance, so I keep it. Labelling each submenu by position is honest about what it contains: "More matches (16 - 30)" says how far down the list it reaches and claims nothing about the alphabet.

For the page size I choose fifteen, held in one constant that serves both the direct list and each submenu. It is a judgement about comfortable reading, not a technical limit, and a single constant makes it easy to adjust. The constructor first collects the finished items in a list, since the code that lays them out has to know the total before it can tell whether a page is full, partial or a single leftover.

The leftover case deserves care. With sixteen entities a naive split gives fifteen rows and a submenu containing one item, which takes up the same row the item itself would need and adds a step for nothing. So a page of one goes directly into the menu. The same rule applies to any last page, which means the top level can hold one match more than fifteen; that is still no taller than it would be with the submenu in its place.

Working through values: with forty entities the present loop produces forty top-level rows. The new layout takes pages starting at 0, 15 and 30. The first fifteen go directly into the menu, then come "More matches (16 - 30)" with fifteen items and "More matches (31 - 40)" with ten, so the top level has seventeen rows. With thirty-one entities there are fifteen direct rows, one submenu for 16 to 30, and match 31 as a plain row after it, again seventeen instead of thirty-one. With sixteen the result is sixteen plain rows, the same as today, and with none the loop body never runs and the menu stays empty.

Moving matches into submenus breaks an assumption elsewhere in the class. The style-change callback walks only the menu's direct children and sets Style on each MenuItem, and its summary says that items inside submenus are left alone. Today that is enough, because every match is a direct child. Once matches sit a level lower, a later change of ChildItemStyle would restyle the first fifteen and the page headers but leave the rest with the old look. In the forty-match example, twenty-five matches would be stale.

So the walk has to step into the page submenus, but not into everything. Each match is a FactSearchMenuItem with a submenu of its own, starting with the "Tag Text" command, and the callback deliberately does not touch those inner items at present. I keep that boundary: the walk styles every MenuItem it meets and descends only when the item is not a FactSearchMenuItem. The type already distinguishes a match from a plain page header, so no marker property or separate list of pages is needed. Items that are not a MenuItem are skipped as before, and an exception during the walk is still caught and logged by the surrounding handler.

Page headers receive ChildItemStyle when they are created, just as the class comment says of the entries, so they do not look foreign next to the matches. By the time they are built, the fallback that takes the style from DummyStyleMenuItem has already run, since it stands ahead of the building code. Several comments stop being true and have to follow: the file header, the callback summary, the note above Items.Clear, and the remark that CreateMenuItem returns a top-level item.

For callers nothing changes in how the menu is made. ContentView constructs it by passing a view model, and that constructor keeps its signature. What a caller could notice is that Items no longer holds one item per entity once there are more than sixteen, so any code that counts or indexes those children would need checking. I also want to confirm that FactSearchMenuItem does not depend on having the context menu as its direct parent; it probably does not, but it lives elsewhere.

Tests should pin the layout at the boundaries: zero, fifteen, sixteen, seventeen, thirty-one and forty entities, checking the number of top-level items, the submenu labels, and that reading the menu depth-first gives the entities in their original order. Seventeen is the first count that creates a submenu, holding matches 16 and 17. A further test should set ChildItemStyle on a forty-match menu and assert that a match inside the last submenu has the new style while the items under that match keep theirs.

@@ -4,10 +4,12 @@
  * a FactSearchMenuItem whose submenu starts with a "Tag Text" command and a separator. Choosing
  * that command writes the entity into the view model's SelectedEntity, which is the menu's only
  * output. ChildItemStyle is applied to the entries as they are built and can be changed
- * afterwards.
+ * afterwards. Only the first entries sit directly in the menu when there are many entities; the
+ * later ones follow in "More matches" submenus, each labelled with the positions it covers.
  */
 namespace BelreVo.TaskPane.Panes.OutlookMain.Controls {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -35,9 +37,10 @@
 					OnChildItemStyleChanged));
 
 		/// <summary>
-		/// Reapplies a new, non-null Style to the menu's direct MenuItem children only, and leaves
-		/// items inside submenus as they are. A null value or a value that is not a Style changes
-		/// nothing, and errors are logged rather than thrown.
+		/// Reapplies a new, non-null Style to every entity entry and to the "More matches" submenus
+		/// that hold entries, and leaves the items inside an entry's own submenu as they are. A
+		/// null value or a value that is not a Style changes nothing, and errors are logged rather
+		/// than thrown.
 		/// </summary>
 		private static void OnChildItemStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
 			try {
@@ -53,18 +56,37 @@
 					return;
 				}
 
-				foreach (var item in menu.Items) {
-					var menuItem = item as MenuItem;
-					if (menuItem != null) {
-						menuItem.Style = style;
-					}
-				}
+				ApplyEntryStyle(menu.Items, style);
 			} catch (Exception e) {
 				TPLogger.Error(e);
 			}
 		}
 
+		/// <summary>
+		/// Styles the given menu items. Steps into a "More matches" submenu, whose items are
+		/// entries too, but never into a FactSearchMenuItem, whose items are its own commands.
+		/// </summary>
+		private static void ApplyEntryStyle(ItemCollection items, Style style) {
+			foreach (var item in items) {
+				var menuItem = item as MenuItem;
+				if (menuItem == null) {
+					continue;
+				}
+				menuItem.Style = style;
+				if (!(menuItem is FactSearchMenuItem)) {
+					ApplyEntryStyle(menuItem.Items, style);
+				}
+			}
+		}
+
 		#endregion
+
+		// Paging
+
+		/// <summary>
+		/// Size of the first page, shown directly in the menu, and of each "More matches" submenu
+		/// </summary>
+		private const int EntriesPerPage = 15;
 
 		// Data Context
 
@@ -83,21 +105,55 @@
 				ChildItemStyle = DummyStyleMenuItem.Style;
 			}
 
-			// Removes any items declared in markup, so the menu holds only entity entries, in the
-			// order of Entities.
+			// Removes any items declared in markup, so the menu holds only entity entries and the
+			// submenus that page them, in the order of Entities.
 			Items.Clear();
+			var entries = new List<MenuItem>();
 			foreach (Entity entity in disambiguationMenuViewModel.Entities) {
 				MenuItem item = CreateMenuItem(entity);
 				if (item != null) {
-					Items.Add(item);
+					entries.Add(item);
+				}
+			}
+			AddEntries(entries);
+		}
+
+		/// <summary>
+		/// Adds the entries in order: the first page to the menu itself, and each later page to a
+		/// submenu of its own, so that a long list of matches stays readable.
+		/// </summary>
+		private void AddEntries(List<MenuItem> entries) {
+			for (int start = 0; start < entries.Count; start += EntriesPerPage) {
+				int count = Math.Min(EntriesPerPage, entries.Count - start);
+
+				// A submenu for a single entry would take up the same row as the entry itself.
+				ItemCollection target = start == 0 || count == 1
+					? Items
+					: AddPageItem(start + 1, start + count).Items;
+
+				foreach (MenuItem entry in entries.GetRange(start, count)) {
+					target.Add(entry);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Adds an empty submenu for the entries at the given one-based, inclusive positions
+		/// </summary>
+		/// <returns>MenuItem - The item whose submenu receives the entries</returns>
+		private MenuItem AddPageItem(int first, int last) {
+			var pageItem = new MenuItem {
+				Header = "More matches (" + first + " - " + last + ")",
+				Style = ChildItemStyle
+			};
+			Items.Add(pageItem);
+			return pageItem;
+		}
+
+		/// <summary>
 		/// Create the menu item (and submenu, if any)
 		/// </summary>
-		/// <returns>MenuItem - The top-level menu item</returns>
+		/// <returns>MenuItem - The entry for the entity, not yet added to any menu</returns>
 		private MenuItem CreateMenuItem(Entity entity) {
 			var item = new FactSearchMenuItem {
 				Header = entity.UserFriendlyKey + " - " + entity.Name,
